The collision repository can only grow. Items are added one at a time and there is no way to empty it or swap its content for a new set. Code that has to rebuild the static collision data, for example after a battle is reset or the map layout changes, must build a whole new repository. It then has to pass that new repository around in place of the old one and repeat the tree settings. The repository itself should be able to empty itself, or take a fresh set of items, while keeping the battle area and tree settings it was built with.

Today the constructor takes the battle area, the split threshold, the depth limit and the default capacity. It passes all four straight into a new QuadTree and keeps only defaultCapacity afterwards, because the find methods use it to presize their result lists. The battle area, maxObjectsBeforeSplitting and maxLevelsOfDepth exist only as constructor parameters. Once construction is done, nothing in the repository could build a second tree with the same shape.

The only mutating operation is AddCollidableObject, which inserts into the tree. The header comment says outright that there is no remove method. Single items are detached through Collidable.DestroyFromCollision instead. That covers one-by-one destruction during a battle, but it does not cover throwing the whole content away. The obvious workaround is a new CollisionRepository. Callers such as the battle initializer already build repositories from a map template, a tree capacity and a list of obstacles, walls, towers, boxes and items, so they could do that. The trouble is that every holder of the old reference, like the battle logic and tutorial code that query it, would also need the new instance. Emptying in place keeps those references valid.

So the repository needs to remember what it was built with. I keep the battle area, the split threshold and the depth limit as readonly fields next to defaultCapacity. Then I move tree creation into one private method that builds a QuadTree the same way the constructor does today: level 0, the stored area and the three stored numbers. The constructor stores its arguments and calls that method. The tree it creates is exactly what it created before, so every existing caller of the constructor gets an identical repository.

On top of that I add two public operations. The first, Clear, replaces the tree with a fresh one from the stored settings. The second, Rebuild, takes an enumerable of collidables and swaps in a new tree holding exactly those items. Rebuild fills a local tree first and only assigns it to the field after every insert has finished. If the enumeration throws halfway, the repository still holds its old, complete content rather than a half-filled tree. Queries running between calls never see a partial state either.

I rebuild the tree rather than walking it to remove items, and that is deliberate. The file calls only Insert, Retrieve, RetrieveFirst, Process and TotalItemCount on the tree. I would rather not rely on a clearing method that this file has never used. Constructing a new QuadTree uses exactly the constructor call the file already makes, so it is safe. It also gives the old nodes to the garbage collector in one step instead of detaching items one at a time.

One interaction needs thought. Collidable.DestroyFromCollision detaches an item from its parent nodes, so items probably keep references to the nodes that hold them. After Clear or Rebuild, items that were in the old tree still point at old nodes. If one of them is destroyed later, it detaches from a tree that is no longer in use, which should be harmless. This still has to be checked against the Collidable code. If the same item object is passed to Rebuild, it is inserted into the new tree and probably registers new parent nodes there. That is the same thing that happens when it is first added to a fresh repository.

For example, take a repository built over some battle area and holding three obstacles. Today a FindCollisions call over the whole area returns those three, and the only way to get an empty repository is a new instance. After Clear, the same call returns an empty list presized to defaultCapacity, and PrintSize should log "Quadtree size: 0", assuming a fresh tree reports zero items. After Rebuild with two walls, the query returns just those two walls, with the same split threshold and depth as before, because the tree comes from the stored values and not from anything the caller passes again.

Nothing else changes for callers. AddCollidableObject still inserts into whichever tree is current. The list-returning, list-filling, first-match and process queries all still go through the quadtree field, so they see the new tree right after a reset. No signature changes, no default changes, and the find methods still presize their lists with defaultCapacity. The order of assignments in the constructor changes slightly, since defaultCapacity is now stored before the tree is made. That has no visible effect, because tree creation only reads fields that are already set by then.

The header comment must stay true. It still says there is no remove method for single items, which remains correct. I add a sentence saying that Clear empties the repository and Rebuild replaces its content, both by building a fresh tree with the constructor's settings. That way a reader does not conclude the repository can only ever grow. Each new method gets a short summary in the same style as the existing ones.

A test should check three things. After adding items and calling Clear, a query over the full battle area returns nothing. After Rebuild with a given set, a query returns exactly that set and none of the previous items. Adding an item after Clear makes it findable again. It is also worth testing that an enumeration which throws during Rebuild leaves the earlier items still retrievable. Finally, a reset repository should split the same way a new one does, so a query over a small sub-area after many inserts should match a freshly constructed repository given the same items.

@@ -3,7 +3,9 @@
  * given as bounding boxes or bounding circles, converted to a Rectangle or Circle and passed to
  * the tree. There are three kinds of query: collect every candidate into a list, return the first
  * one a predicate accepts, or run a handler over each candidate with a context. This class has no
- * remove method; Collidable.DestroyFromCollision detaches an item from its parent nodes.
+ * remove method; Collidable.DestroyFromCollision detaches an item from its parent nodes. Clear
+ * empties the whole repository and Rebuild replaces its content, both by building a fresh tree
+ * with the battle area, split threshold, depth limit and capacity given to the constructor.
  */
 using System.Collections.Generic;
 using common;
@@ -12,20 +14,48 @@
 public class CollisionRepository
 {
     private QuadTree<Collidable> quadtree;
+    private readonly Rectangle battleArea;
+    private readonly int maxObjectsBeforeSplitting;
+    private readonly int maxLevelsOfDepth;
     private int defaultCapacity;
 
     public CollisionRepository(Rectangle battleArea, int maxObjectsBeforeSplitting, int maxLevelsOfDepth,
        int defaultCapacity)
     {
-        quadtree = new QuadTree<Collidable>(0, battleArea, maxObjectsBeforeSplitting, maxLevelsOfDepth,
-            defaultCapacity);
+        this.battleArea = battleArea;
+        this.maxObjectsBeforeSplitting = maxObjectsBeforeSplitting;
+        this.maxLevelsOfDepth = maxLevelsOfDepth;
+        this.defaultCapacity = defaultCapacity;
 
-        this.defaultCapacity = defaultCapacity;
+        quadtree = CreateQuadTree();
     }
 
     public void AddCollidableObject(Collidable collidableObject)
     {
         quadtree.Insert(collidableObject);
+    }
+
+    /// <summary>
+    /// Empties the repository. The tree is rebuilt with the settings given to the constructor, so
+    /// later inserts and queries behave as on a newly created repository.
+    /// </summary>
+    public void Clear()
+    {
+        quadtree = CreateQuadTree();
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the repository with the given items. The new tree is filled
+    /// first and only then takes the place of the current one.
+    /// </summary>
+    public void Rebuild(IEnumerable<Collidable> collidableObjects)
+    {
+        QuadTree<Collidable> rebuilt = CreateQuadTree();
+        foreach (Collidable collidableObject in collidableObjects)
+        {
+            rebuilt.Insert(collidableObject);
+        }
+        quadtree = rebuilt;
     }
 
     public List<Collidable> FindCollisions(BoundingBoxTO areaToSearch)
@@ -97,4 +127,10 @@
     {
         FPLogger.Debug("Quadtree size: " + quadtree.TotalItemCount());
     }
+
+    private QuadTree<Collidable> CreateQuadTree()
+    {
+        return new QuadTree<Collidable>(0, battleArea, maxObjectsBeforeSplitting, maxLevelsOfDepth,
+            defaultCapacity);
+    }
 }
